Consumers bound by this convention can only handle a message synchronously. A handler that needs to do I/O has to block the pipe or fire and forget, so MassTransit cannot see when it finishes or whether it fails. Consumers should be able to declare an asynchronous handler for a message type, and the pipe should await it before going on. Existing synchronous handlers must behave exactly as they do today.

Today `GetMessageTypes` keeps only interfaces whose generic definition is `IMessageHandler<>`. It builds one `MessageHandlerType<T>` from each of their generic arguments. `MessageHandlerFilter.Send` casts the consumer to `IMessageHandler<TMessage>`, calls `Handle`, and returns `next.Send(context)`. `Handle` returns `void`, so the filter hands back no task for the handler's own work. An I/O-bound handler either blocks the receive thread or starts work that the pipe never observes. A fault in that work never reaches MassTransit's retry or error handling.

I want a second marker interface, `IAsyncMessageHandler<in TMessage>` with a `Task HandleAsync(TMessage)` method, placed next to the existing one. I don't want to change `Handle`'s signature. Every client in the program implements `void Handle(...)` through `IMessageHandler<>`, and turning that into a `Task` would break all of them. A separate interface lets consumers opt in one message type at a time.

The convention has to accept both generic definitions. A consumer could implement both interfaces for the same message type, so I project each interface to its message argument and apply `Distinct` before building the `MessageHandlerType`. Otherwise the same message type would be bound twice and handled twice. `Distinct` keeps first occurrences in order, so existing consumers get their types in the same order as before. A value-type argument still makes `MakeGenericType` throw, so that part of the comment stays true.

In the filter, I check first whether the consumer is an `IAsyncMessageHandler<TMessage>`. If it is, I delegate to a private async helper that awaits `HandleAsync` and then awaits `next.Send`. If it is not, the old two lines run unchanged. I deliberately keep `Send` itself non-async. That way a synchronous `Handle` that throws still throws out of `Send` before the rest of the pipe runs, which is what the doc comment on `Handle` promises. Making the whole method async would turn that into a faulted task instead. When a consumer implements both interfaces for one type, the async handler wins and `Handle` is not called. I document that on the new interface and in the filter's comment. The cast comment has to change: the consumer is now listed for `TMessage` through either interface, and the cast is reached only when the async one is absent.

Some examples. A consumer implementing `IMessageHandler<A>` and `IMessageHandler<B>` yields A and B before and after, and `Handle` runs as today. A consumer implementing only `IAsyncMessageHandler<C>` yields nothing now. With the change it yields C, and the next filter runs only after `HandleAsync`'s task completes. If that task faults, `next.Send` never runs. A consumer implementing both interfaces for A yields A once, and only `HandleAsync` is invoked. Tests should pin down four things: the deduplication, the precedence, that next is skipped on a faulted task, and that a throwing `Handle` still throws synchronously from `Send`.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// A consumer that handles messages of a type asynchronously.
+    /// </summary>
+    public interface IAsyncMessageHandler<in TMessage>
+    {
+        /// <summary>
+        /// Awaited inside the pipe; the rest of the pipe runs only after the returned task completes,
+        /// and not at all if it faults. When a consumer implements this and
+        /// <see cref="IMessageHandler{TMessage}"/> for the same type, only this method is called.
+        /// </summary>
+        Task HandleAsync(TMessage message);
+    }
+
+    /// <summary>
     /// Binds to a consumer each message type for which it implements <see cref="IMessageHandler{TMessage}"/>.
     /// </summary>
     public class CustomConsumerConvention : IConsumerConvention
@@ -39,14 +52,19 @@
         {
             public IEnumerable<IMessageInterfaceType> GetMessageTypes()
             {
-                // A consumer that implements IMessageHandler<A> and IMessageHandler<B> yields
-                // MessageHandlerType<A> and MessageHandlerType<B>, and one with no such interface
-                // yields nothing; a value-type message argument makes MakeGenericType throw,
+                // A consumer that implements IMessageHandler<A> and IAsyncMessageHandler<B> yields
+                // MessageHandlerType<A> and MessageHandlerType<B>, one implementing both interfaces
+                // for A yields MessageHandlerType<A> once, and one with no such interface yields
+                // nothing; a value-type message argument makes MakeGenericType throw,
                 // because of the class constraint.
                 return typeof(TConsumer).GetInterfaces()
-                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMessageHandler<>))
-                    .Select(i => (IMessageInterfaceType)Activator.CreateInstance(
-                        typeof(MessageHandlerType<>).MakeGenericType(i.GetGenericArguments())));
+                    .Where(i => i.IsGenericType
+                        && (i.GetGenericTypeDefinition() == typeof(IMessageHandler<>)
+                            || i.GetGenericTypeDefinition() == typeof(IAsyncMessageHandler<>)))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .Distinct()
+                    .Select(m => (IMessageInterfaceType)Activator.CreateInstance(
+                        typeof(MessageHandlerType<>).MakeGenericType(m)));
             }
         }
 
@@ -74,13 +92,24 @@
             where TConsumer : class where TMessage : class
         {
             /// <summary>
-            /// The cast holds because the consumer was listed for TMessage only through
-            /// IMessageHandler&lt;TMessage&gt;.
+            /// The consumer was listed for TMessage only through IMessageHandler&lt;TMessage&gt; or
+            /// IAsyncMessageHandler&lt;TMessage&gt;; the async handler is preferred, so the cast holds
+            /// whenever it is reached.
             /// </summary>
             public Task Send(ConsumerConsumeContext<TConsumer, TMessage> context, IPipe<ConsumerConsumeContext<TConsumer, TMessage>> next)
             {
+                if (context.Consumer is IAsyncMessageHandler<TMessage> asyncHandler)
+                    return SendAsync(asyncHandler, context, next);
+
                 ((IMessageHandler<TMessage>)context.Consumer).Handle(context.Message);
                 return next.Send(context);
+            }
+
+            private static async Task SendAsync(IAsyncMessageHandler<TMessage> handler,
+                ConsumerConsumeContext<TConsumer, TMessage> context, IPipe<ConsumerConsumeContext<TConsumer, TMessage>> next)
+            {
+                await handler.HandleAsync(context.Message).ConfigureAwait(false);
+                await next.Send(context).ConfigureAwait(false);
             }
 
             public void Probe(ProbeContext context)
